An option quote holds a strike, prices and dates, but it cannot say what the option is worth against the security it is written on. There is nowhere to record that security's price, so every consumer has to work out for itself how much of a premium is real value and how much is paid for time.

A quote should accept the underlying price and report intrinsic value, time value, days left to expiry and time value per day for calls and puts. Anything that cannot be worked out must read as absent, not zero. Existing results stay unchanged.

The class stores one quote and, by its own header, derives two values from it: a best price and a display name. For an option that leaves out the first question anyone asks about a premium, which is how much of it would survive immediate exercise and how much is paid for time. The strike, the expiry, the quote date and the kind of security are all held already. The one missing ingredient is the price of the security underneath, for which there is no property.

Take a call with strike 50, bid 3.20 and ask 3.30, while the stock trades at 52. Today the quote offers a best price of 3.25 and stops there. Nothing on the object can hold the 52, so a consumer has to carry it separately, subtract the strike, remember to reverse the sign for puts and floor the result at zero. That arithmetic belongs next to the best price, because it starts from the same fields.

I start with a plain settable underlyingPrice, written like its neighbours: a private field, a lower-case property and no check on set. Since the header says nothing is checked on set, a setter that throws would be the odd one out. Instead the derived values decide what counts as usable. Zero is what a decimal holds when nobody assigns it, and a traded security does not cost zero or less, so a non-positive underlying price means unknown.

The strike needs the same reading. If it is left at 0, a call on a 52 stock would seem to have 52 of intrinsic value, which is a believable number and entirely wrong. So a non-positive strike also blocks the valuation. The property itself still accepts and returns whatever it is given. I put a comment on strikePrice, because the rule is applied elsewhere in the class and a reader of the setter would otherwise have no hint of it.

The direction of the payoff depends on securityTypeId. Code that fills these quotes assigns SecurityTypeId.Call and SecurityTypeId.Put, so I can rely on those two members. A small private PayoffSign gives 1 for a call, -1 for a put and 0 for anything else. The alternative is to branch on the type inside the valuation and write the subtraction twice, once each way round, which is where a sign slip tends to hide. With one sign there is a single formula, and zero doubles as the marker for a security that is not an option.

IntrinsicValue is then the sign times the underlying price less the strike, floored at zero. For the example call it is 52 less 50, so 2. A put with the same numbers gives -2 before the floor and 0 after it. That 0 is a real answer, an option out of the money, and it must not be confused with not knowing. This is why the result is a nullable decimal: null for a missing input or a non-option, zero only when zero is the value.

TimeValue is PriceBestCurrent less the intrinsic value. I use the existing best price and not the last trade, because its documented preference for the bid/ask midpoint is the best estimate the class has, and a second rule for choosing a price would let the two drift apart. The example call gives 3.25 less 2, so 1.25, while the put, if quoted at the same 3.25, is all time value. The comment on PriceBestCurrent says it ends at 0 when no price was ever set, so a non-positive price yields null here. The subtraction also carries through a null intrinsic value without a separate test.

Time value can come out negative. If the best price has fallen back to an old last trade of 1.50 while the stock has moved to 52, the call shows -0.50. I considered flooring this at zero as well, but that would hide the one sign that the two prices do not belong together. Intrinsic value has a floor because nobody is forced to exercise; a quoted price has no such guarantee. The comment says the sign is kept.

For the days left I count from pricedate and not from the current clock. The prices belong to the moment of the quote, so a stored quote should give the same answer whenever it is read, and a property that depends on the clock is awkward to test. The quote date is filled with DateTime.Now, which carries a time of day, so I compare dates only. From 19 February 2024 at 14:30 to midnight on 15 March 2024 the raw difference holds 24 whole days; comparing dates gives the 25 a person would count.

An unset date stays at DateTime.MinValue, as the existing comment notes. Subtracting that from a real expiry would report hundreds of thousands of days, so DaysToExpire is null when either date is unset. An expiry before the quote date gives a negative count, which tells an expired option apart from one expiring that day. The comment beside pricedate needs to cover this as well, and to say plainly that the 01/0001 text concerns the expiry.

TimeValuePerDay divides the time value by the days left, so the example call with 25 days gives 0.05. It makes premiums with different expiries comparable, which the raw time value does not. On the day of expiry the divisor is zero and afterwards it is negative, so both cases give null, as does a missing date. It is a plain average, not a decay model: a model would need a volatility and an interest rate, and this class holds neither.

Existing callers construct quotes and assign properties, all of which remain in place with the same types, and nothing in PriceBestCurrent or NameDesc needs to move. Until somebody supplies the underlying price, the intrinsic and time figures are null, while the day count already works from the two dates. One thing still has to be checked: if a grid or serializer somewhere walks the public properties by reflection, it will pick up the new names. The header's count of two derived values also stops being true, so it has to be reworded.

Tests should pin the call and put at strike 50 with the stock at 52 and at 48, so that both signs and both floors are exercised. Beyond that they should cover an unset underlying price, an unset strike, a quote with no price and a security that is neither call nor put, each expecting null and not zero. For dates, I want the afternoon quote giving 25, a same-day expiry giving 0 days with a null daily figure, and one unset date on each side. A stale price giving -0.50 fixes the decision to leave time value unfloored.

@@ -1,8 +1,10 @@
 /*
  * Holds one quote for an option or other security as plain get/set properties over private fields,
- * and derives two read-only values from them: one best price chosen from ask, bid and last, and a
- * short display name built from ticker, expiry and strike. Nothing is checked on set, so prices
- * may be zero or negative, and the derived price treats any non-positive ask or bid as missing.
+ * and derives read-only values from them: one best price chosen from ask, bid and last, a short
+ * display name built from ticker, expiry and strike, and, for calls and puts, the days left and the
+ * split of the best price into intrinsic and time value. Nothing is checked on set, so prices may
+ * be zero or negative; the derived values treat a non-positive ask, bid, strike or underlying price
+ * as missing, and a valuation that lacks an input is null, not zero.
  */
 using System;
 
@@ -28,6 +30,17 @@
             get { return mTicker; }
         }
 
+        decimal mUnderlyingPrice;
+        /// <summary>
+        /// Price of the security the option is written on, quoted per share like the strike. Zero,
+        /// the unset value, or less counts as unknown.
+        /// </summary>
+        public decimal underlyingPrice
+        {
+            set { mUnderlyingPrice = value; }
+            get { return mUnderlyingPrice; }
+        }
+
         decimal mPriceLast;
         public decimal priceLast
         {
@@ -50,6 +63,9 @@
         }
 
         decimal mStrikePrice;
+        /// <summary>
+        /// Zero or less counts as unset for IntrinsicValue and the values built on it.
+        /// </summary>
         public decimal strikePrice
         {
             set { mStrikePrice = value; }
@@ -78,7 +94,8 @@
         }
         int mOptionVol;
         /// <summary>
-        /// An unset date stays DateTime.MinValue, which NameDesc would print as 01/0001.
+        /// An unset date, here or in expiredate, stays DateTime.MinValue. NameDesc would print an
+        /// unset expiry as 01/0001; DaysToExpire is null if either date is unset.
         /// </summary>
         DateTime mPriceDate;
         public DateTime pricedate
@@ -94,11 +111,41 @@
             get { return mExpireDate; }
         }
 
+        /// <summary>
+        /// Calendar days from the quote to expiry, ignoring times of day; negative once expired.
+        /// Counted from pricedate and not from today, so that it matches the prices held here.
+        /// </summary>
+        public int? DaysToExpire
+        {
+            get
+            {
+                if (mPriceDate == DateTime.MinValue || mExpireDate == DateTime.MinValue)
+                    return null;
+                return (mExpireDate.Date - mPriceDate.Date).Days;
+            }
+        }
+
         SecurityTypeId mSecurityTypeId;
         public SecurityTypeId securityTypeId
         {
             set { mSecurityTypeId = value; }
             get { return mSecurityTypeId; }
+        }
+
+        /// <summary>
+        /// 1 for a call, which gains as the underlying rises, -1 for a put, 0 for anything else.
+        /// </summary>
+        int PayoffSign
+        {
+            get
+            {
+                if (mSecurityTypeId == SecurityTypeId.Call)
+                    return 1;
+                else if (mSecurityTypeId == SecurityTypeId.Put)
+                    return -1;
+                else
+                    return 0;
+            }
         }
 
         /// <summary>
@@ -121,6 +168,49 @@
             }
         }
 
+        /// <summary>
+        /// What immediate exercise is worth per share, never below zero: underlying 52 and strike 50
+        /// give 2 for a call and 0 for a put. Null if not a call or put, or if either price is missing.
+        /// </summary>
+        public decimal? IntrinsicValue
+        {
+            get
+            {
+                if (PayoffSign == 0 || mUnderlyingPrice <= 0 || mStrikePrice <= 0)
+                    return null;
+                return Math.Max(0m, PayoffSign * (mUnderlyingPrice - mStrikePrice));
+            }
+        }
+
+        /// <summary>
+        /// The part of PriceBestCurrent above IntrinsicValue; null if either is missing. A negative
+        /// result is kept, as it shows that the option and underlying prices do not match in time.
+        /// </summary>
+        public decimal? TimeValue
+        {
+            get
+            {
+                decimal price = PriceBestCurrent;
+                if (price <= 0)
+                    return null;
+                return price - IntrinsicValue;
+            }
+        }
+
+        /// <summary>
+        /// TimeValue spread evenly over DaysToExpire; null on the day of expiry and after it.
+        /// </summary>
+        public decimal? TimeValuePerDay
+        {
+            get
+            {
+                int? days = DaysToExpire;
+                if (days == null || days <= 0)
+                    return null;
+                return TimeValue / days;
+            }
+        }
+
         public string NameDesc
         {
             get
